Every page that the PDF service tests write looks the same: one black square over the lower left quarter. Within a file no page can be told from another by its content, so the merge test only counts pages. A merge that swapped the documents or wrote one page twice would still pass. The test pages should be distinguishable. The tests should pin down that each page renders with its own content, that deleting several pages leaves exactly the right ones in the saved file, and that merging keeps document order, page order and page orientation. All present checks stay.

The weakness sits in the fixture rather than in any single test. WritePdf takes a name, a width, a height and a page count, and for every page it builds the same content string from the width and the height. Nothing in that string depends on the page being written, so a file with several pages is really one page repeated. Any check on such a file can only ask how many pages there are, or how large they are.

The merge test shows the consequence. It opens a.pdf with one page and b.pdf with two, all of them 100 by 100, merges them and asserts that the result has three pages. With the present lines each of those three pages carries the content "0 0 0 rg 0 0 50 50 re f". If the merge wrote b.pdf before a.pdf, or wrote the first page of b.pdf twice and lost the second, the count would still be three and the test would still be green.

A wrong page order or a lost page is the kind of fault that matters most in a tool that merges and deletes pages, because the output opens normally and looks healthy until somebody reads it. I therefore want the fixture to make pages recognisable, and then a few tests that use this to follow individual pages through an operation.

There are several ways to make a page recognisable. I could print a page number as text, but that needs a font resource in the handwritten file and some way to read the text back. I could give every page a different size, but size is one of the things the service changes, so it is a poor identity. Moving the black square is the cheapest option: the file already draws it, and the tests already read pixels through the Pixel helper.

So each page gets a mark in one of four quarters, named by a small private enum called Quarter. WritePdf takes the marks as a params array in place of the page count, which means the number of marks is the number of pages and the two cannot disagree. The /Count entry of the page tree then comes from marks.Length. WritePdf is private, so changing its signature concerns only the callers in this class.

The content string needs an origin for the square. PDF counts from the lower left, so the right-hand quarters start at half the width and the upper quarters at half the height. On a 200 by 100 page, LowerLeft still gives "0 0 0 rg 0 0 100 50 re f", exactly what the present code writes, while UpperRight gives "0 0 0 rg 100 50 100 50 re f". The stream length is computed from content.Length, so the longer string needs no further care.

Reading the mark back is the other half. A helper renders each page into a 100 by 100 box and samples the centre of each quarter. For the 200 by 100 page the existing test expects a width of 100, and the 2:1 ratio makes the height 50, so the samples lie at columns 25 and 75 and at rows 12 and 37. Image rows count from the top, so the lower quarters are read at the larger row. All four points are well away from the edges of the square, so antialiasing on a boundary should not disturb them.

I want the helper to be strict. It requires exactly one sample to be 0 and the other three to be 255. If it merely returned the first dark quarter, a page with two contents drawn over each other, or a page rendered wholly black, could pass as a valid mark. With the strict form such a page fails inside the helper, and a blank page fails as well because no sample is 0.

The first new test uses only the fixture, the renderer and the helper. It writes four pages marked UpperRight, LowerLeft, UpperLeft and LowerRight and expects the same sequence back. The order is deliberately not the order of the enum, so an accidental match with the declaration order is ruled out. This test also anchors the others: if it fails, the trouble is in reading or rendering, not in deleting or merging.

The second test deletes pages 0 and 2 of a four-page document in one call, saves it under another name and reopens it. The pages are marked LowerLeft, LowerRight, UpperLeft and UpperRight, so LowerRight and UpperRight must remain. Two separated indexes are worth more than one here. An implementation that removed index 0 and then applied index 2 to the shortened list would drop the last page instead, leaving LowerRight and UpperLeft. I take the indexes to mean positions before the call, which is the natural reading of passing them together.

The third test merges a tall document of 100 by 200 with a wide one of 200 by 100. The tall file has one page marked LowerRight, the wide file two pages marked UpperRight and LowerLeft, and tall is passed first although wide is opened first. The result must read LowerRight, UpperRight, LowerLeft. Passing the documents in an order that is not the order of opening makes sure that the order of opening is not what decides.

The same test compares IsLandscape for each merged page and expects false, true, true. This catches a merge that forces the size of the first document on all pages, which the marks alone might miss, because a mark scaled together with its page still lies in the same quarter. The tall page renders to 50 by 100 if the ratio is kept, so its samples fall at columns 12 and 37 and rows 25 and 75, again clear of the edges.

The existing tests need little. The first one asks for two pages and now names LowerLeft and UpperRight; its pixel checks read the first page, which still has its square at the lower left, and only the comment has to say that it means the first page. I do not assert a mark on the page that gets resized to A4, because whether the old content is scaled, centred or left in a corner is a decision of the service that I would have to check first. The merge test keeps its count through OpenPages and only receives marks for its three pages.

What remains to be confirmed is the behaviour of the service under the stricter tests. I expect deletion by several indexes and merging in argument order to hold, since both follow from how the methods are called, but a failure there would point to a real fault and not to a reason for loosening the expectation. Nothing in the service's public surface has to change for these tests, and they use only members that this class already calls.

@@ -18,6 +18,15 @@
 {
     public sealed class PdfDocumentServiceTests : IDisposable
     {
+        // The quarter of a page that holds its black square; it tells the pages of a file apart.
+        private enum Quarter
+        {
+            LowerLeft,
+            LowerRight,
+            UpperLeft,
+            UpperRight
+        }
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ralroto-pdf-" + Guid.NewGuid().ToString("N"));
         private readonly PdfDocumentService service = new PdfDocumentService();
 
@@ -37,7 +46,7 @@
         [Fact]
         public void PagesAreReadRenderedResizedAndWritten()
         {
-            string source = WritePdf("two.pdf", 200, 100, 2);
+            string source = WritePdf("two.pdf", 200, 100, Quarter.LowerLeft, Quarter.UpperRight);
             PdfEditableDocument document = service.OpenDocument(source);
 
             Assert.Equal(2, document.Pages.Count);
@@ -45,7 +54,7 @@
             Assert.Equal(200, size.Width, 3);
             Assert.True(size.IsLandscape);
 
-            // The black square fills the lower left quarter of the page.
+            // The black square fills the lower left quarter of the first page.
             PdfPageImage image = service.RenderPage(document.Pages[0], 100, 100);
             Assert.Equal(100, image.Width);
             // The 200 by 100 page is rendered into a 100 by 100 box and keeps its 2:1 ratio,
@@ -71,13 +80,56 @@
         [Fact]
         public void MergeWritesThePagesOfEveryDocument()
         {
-            var documents = new[] { service.OpenDocument(WritePdf("a.pdf", 100, 100, 1)), service.OpenDocument(WritePdf("b.pdf", 100, 100, 2)) };
+            var documents = new[]
+            {
+                service.OpenDocument(WritePdf("a.pdf", 100, 100, Quarter.LowerLeft)),
+                service.OpenDocument(WritePdf("b.pdf", 100, 100, Quarter.LowerRight, Quarter.UpperLeft))
+            };
             string merged = Path.Combine(folder, "merged.pdf");
 
             service.Merge(documents, merged);
 
             Assert.Equal(3, service.OpenPages(merged).Count);
             Assert.False(documents[0].IsModified);
+        }
+
+        [Fact]
+        public void EachPageIsRenderedWithItsOwnMark()
+        {
+            var marks = new[] { Quarter.UpperRight, Quarter.LowerLeft, Quarter.UpperLeft, Quarter.LowerRight };
+
+            PdfEditableDocument document = service.OpenDocument(WritePdf("marks.pdf", 200, 100, marks));
+
+            Assert.Equal(marks, MarkedQuarters(document));
+        }
+
+        [Fact]
+        public void DeletingSeveralPagesKeepsTheOthersInOrder()
+        {
+            string source = WritePdf("four.pdf", 200, 100, Quarter.LowerLeft, Quarter.LowerRight, Quarter.UpperLeft, Quarter.UpperRight);
+            PdfEditableDocument document = service.OpenDocument(source);
+
+            // Both indexes count from the pages as they stand before the call.
+            document.DeletePages(new[] { 0, 2 });
+            string saved = Path.Combine(folder, "kept.pdf");
+            service.SaveAs(document, saved);
+
+            Assert.Equal(new[] { Quarter.LowerRight, Quarter.UpperRight }, MarkedQuarters(service.OpenDocument(saved)));
+        }
+
+        [Fact]
+        public void MergeKeepsTheOrderAndOrientationOfThePages()
+        {
+            PdfEditableDocument wide = service.OpenDocument(WritePdf("wide.pdf", 200, 100, Quarter.UpperRight, Quarter.LowerLeft));
+            PdfEditableDocument tall = service.OpenDocument(WritePdf("tall.pdf", 100, 200, Quarter.LowerRight));
+            string merged = Path.Combine(folder, "ordered.pdf");
+
+            // The document opened last goes first, so only the order of the argument can decide.
+            service.Merge(new[] { tall, wide }, merged);
+
+            PdfEditableDocument result = service.OpenDocument(merged);
+            Assert.Equal(new[] { Quarter.LowerRight, Quarter.UpperRight, Quarter.LowerLeft }, MarkedQuarters(result));
+            Assert.Equal(new[] { false, true, true }, result.Pages.Select(page => service.GetPageSize(page).IsLandscape).ToArray());
         }
 
         [Fact]
@@ -97,18 +149,45 @@
         /// </summary>
         private static int Pixel(PdfPageImage image, int x, int y) => image.Pixels[y * image.Stride + x * 4];
 
-        // A plain PDF whose pages each hold a black square over the lower left quarter.
-        private string WritePdf(string name, int width, int height, int pageCount)
+        // The marks of all pages, in page order, as they come out of the renderer.
+        private Quarter[] MarkedQuarters(PdfEditableDocument document)
+        {
+            return document.Pages.Select(page => MarkedQuarter(service.RenderPage(page, 100, 100))).ToArray();
+        }
+
+        // Samples the centre of each quarter; exactly one must be black and the others blank.
+        private static Quarter MarkedQuarter(PdfPageImage image)
+        {
+            int left = image.Width / 4;
+            int right = image.Width * 3 / 4;
+            int top = image.Height / 4;
+            int bottom = image.Height * 3 / 4;
+            var centres = new Dictionary<Quarter, int>
+            {
+                { Quarter.LowerLeft, Pixel(image, left, bottom) },
+                { Quarter.LowerRight, Pixel(image, right, bottom) },
+                { Quarter.UpperLeft, Pixel(image, left, top) },
+                { Quarter.UpperRight, Pixel(image, right, top) }
+            };
+
+            Assert.Equal(3, centres.Values.Count(value => value == 255));
+            return Assert.Single(centres, centre => centre.Value == 0).Key;
+        }
+
+        // A plain PDF with one page for each mark, holding a black square over that quarter.
+        private string WritePdf(string name, int width, int height, params Quarter[] marks)
         {
             // An object's number is its list index plus one; slot 1, the page tree, stays null
             // until the page references are known.
             var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
             var kids = new List<string>();
-            for (int index = 0; index < pageCount; index++)
-            {
-                // PDF puts the origin at the lower left, so this black fill covers the lower left
-                // quarter: "0 0 100 50 re f" for a 200 by 100 page.
-                string content = "0 0 0 rg 0 0 " + (width / 2) + " " + (height / 2) + " re f";
+            foreach (Quarter mark in marks)
+            {
+                // PDF puts the origin at the lower left, so on a 200 by 100 page the lower left
+                // quarter is "0 0 100 50 re f" and the upper right one is "100 50 100 50 re f".
+                int x = mark == Quarter.LowerRight || mark == Quarter.UpperRight ? width / 2 : 0;
+                int y = mark == Quarter.UpperLeft || mark == Quarter.UpperRight ? height / 2 : 0;
+                string content = "0 0 0 rg " + x + " " + y + " " + (width / 2) + " " + (height / 2) + " re f";
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
                 // Here objects.Count is the stream's object number, and after the page is added it
                 // is the page's number: 3 and 4 for the first page.
@@ -116,7 +195,7 @@
                 kids.Add(objects.Count + " 0 R");
             }
 
-            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pageCount + " >>";
+            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + marks.Length + " >>";
             var text = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int index = 0; index < objects.Count; index++)
